Giving an external user the same role for the same dates on several properties takes one command per property today. If a later one is refused, the earlier ones have already gone through and the user is left half set up. One command should be able to cover several properties. If any property is unknown, is not linked to the role, or already has the user in that role, none should be assigned. A property listed twice counts once. With several properties, the already-assigned error should say which one, and the not-allowed error should name them all. Single-property commands must behave exactly as now.

The command carries one role info with one PropertyId, and the handler follows that shape all the way through. It finds the single role property whose PropertyId matches, refuses the user if a user role already exists there, and calls AddUserRole once. Anyone who wants the same role on three properties has to send three commands, and each succeeds or fails without knowing about the others. That is the gap: the checks are sound for one property, but nothing ties several together.

The handler is already close to what is needed. The role is loaded with its role properties, so a single load gives access to every property the role is linked to. Nothing about the role or the dates changes from property to property. So I keep one role and one period per command and let only the property vary. A list of full role infos would also allow different roles and dates per entry, but then the role lookup, the active check and the date checks would have to be repeated per entry. That is a larger feature than the need calls for.

On the command I keep RoleInfo as it is and hold the extra properties separately, as AdditionalPropertyIds. RoleInfo has a public setter and so does its PropertyId, so a combined list captured at construction could drift from them. Working out the full set on demand, with RoleInfo.PropertyId first and the additional ones after it, avoids that. The additional ids are copied into a list in the constructor, so a caller who later changes their own collection does not alter the command.

The shape of the new factory matters for existing callers. They build the role info with a target-typed new in the fourth argument of Create. If I added a four-argument overload taking a collection there, the compiler could convert that expression to either parameter type and the calls would become ambiguous. An overload with a fifth parameter has a different argument count, so the four-argument calls still bind to the method they use now. That method passes an empty sequence for the extra properties.

I also considered a second constructor on ExternalUserRoleInfo that takes several property ids. I leave that class alone because it is a public type with one parameterised constructor and is probably convenient to bind from a request body. A second constructor could make that binding ambiguous, and an extra property would change its shape. The command's own constructor is private, so extending it affects nobody outside.

Repeated ids need a decision. If the main property is A and the additional ones are A and B, checking first and adding afterwards would let A through twice, because neither check would see an assignment that has not been made yet. I collapse repeats, so that input yields A and B. The comparison uses the same == on Id that the present lookups use, which means I rely on no other form of equality. Rejecting the request instead would be defensible, but naming a property twice expresses the same wish as naming it once.

The main change in Handle is to split checking from adding. The first pass finds the role property for each id and rejects a missing link or an existing user role. Only when every id has passed does the second pass call AddUserRole. Suppose the command covers A and B and the user already holds the role on B. With separate commands under the present code, A is assigned and the command for B fails. With one command under the new code, the first pass stops at B and A has not been touched.

There is one limit to that guarantee. AddUserRole can still refuse for reasons of its own, and if it refuses the second property, the first one has already been added to the loaded role. I return the error unchanged, as the present code does. Whether the in-memory assignment is then discarded depends on the dispatcher, which probably saves only on success; that still has to be checked. I do not try to undo the first assignment, because nothing in this handler shows a way to remove a user role.

The period needs care as well. Handing one datePeriod.Value to several AddUserRole calls would make several user roles share one object. If the period is mapped as an owned value, which is probable for a type like this, the persistence layer can object to one instance having two owners. I therefore create a fresh period for each assignment from the same start and end dates. The handler has already validated that pair before it gets this far, so reading Value is safe. For a single property the result carries the same dates as before.

Error texts need to stay useful without changing for existing callers. Today a duplicate is reported with the role name alone, which is enough when there is only one property. Suppose the role is called Auditor and the clash is on a property called South Wing. A single-property command still reports Auditor, while a command covering several reports Auditor - South Wing. The property is looked up for its name only in that failing case, so the normal path gains no extra read. The missing-link error already contains both the role id and the property id, so it needs only the id of the property being examined.

CanHandle keeps its documented order. The property step becomes a loop that returns not found for the first id without a property, before the role is looked at. I keep the properties it finds, because the permission failure at the end needs their names. For one property the joined text is exactly that property's name. For North Wing and South Wing it is both, separated by a comma and a space, which is accurate since the user is refused for all of them.

I keep CanHandle returning Result of bool rather than having it hand back the properties it loaded. Several of its failures come from factory methods on User and UserRole, and I would be relying on their exact return types if I changed the result type. Reading one property again when a duplicate has to be named is a small price for leaving those returns alone. The choice between alternate and primary property name moves into a small helper, because it is now needed in two places.

The comments have to follow. The header speaks of one property and of finding the one requested, the CanHandle summary says the property exists, and the note on the permission error says it names the property. All three would be misleading once a command can cover several. The remark that the AddUserRole call reuses the period validated earlier also stops being true, so it gives way to one explaining why each assignment gets its own.

Tests should first pin the compatible side: a four-argument Create with today as the start and no end date still succeeds, and a duplicate on a single property still reports the bare role name. Then a command over two linked properties should leave the user holding the role on both. Placing the failing property last, once as unknown, once as unlinked and once as already assigned, should each time leave the first property unassigned. A repeated id should produce one assignment, and a non-admin should see both property names in the refusal.

@@ -1,14 +1,16 @@
 /*
- * Adds a role assignment for an external user on one property. The static class pairs the Command,
- * which carries the role info, with the MediatR Handler that processes it. The handler reads the
- * cluster preferences and builds a date period, then runs CanHandle's checks. It then loads the
- * role with its role properties, finds the one for the requested property, rejects a user who
- * already holds it and calls AddUserRole. Result failures return early as an Error in a completed
- * Task, and success returns true.
+ * Adds one role over one period for an external user, on one or more properties. The static class
+ * pairs the Command, which carries the role info and any additional properties, with the MediatR
+ * Handler that processes it. The handler reads the cluster preferences and builds a date period,
+ * then runs CanHandle's checks. It then loads the role with its role properties, finds the one for
+ * each requested property and rejects a user who already holds any of them. Only after that does
+ * it call AddUserRole for each. Result failures return early as an Error in a completed Task, and
+ * success returns true.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,18 +35,47 @@
         /// With no access modifier this constructor is private, so instances are made only through
         /// Create.
         /// </summary>
-        Command(Id externalUserId, Id loggedInUserId, bool displayAlternateNames, ExternalUserRoleInfo externalUserRoleInfo)
+        Command(Id externalUserId, Id loggedInUserId, bool displayAlternateNames, ExternalUserRoleInfo externalUserRoleInfo,
+                IEnumerable<Id> additionalPropertyIds)
         {
             ExternalUserId = externalUserId;
             RoleInfo = externalUserRoleInfo;
             LoggedInUserId = loggedInUserId;
             DisplayAlternateNames = displayAlternateNames;
+            AdditionalPropertyIds = additionalPropertyIds.ToList();
         }
         public Id ExternalUserId { get; set; }
         public bool DisplayAlternateNames { get; set; }
+        /// <summary>
+        /// Properties that get the same role and period as RoleInfo.PropertyId. Empty when the
+        /// command covers a single property.
+        /// </summary>
+        public IReadOnlyList<Id> AdditionalPropertyIds { get; }
         public static Command Create(Id externalUserId, Id loggedInUserId, bool displayAlternateNames, ExternalUserRoleInfo externalUserRoleInfo)
         {
-            return new(externalUserId, loggedInUserId, displayAlternateNames, externalUserRoleInfo);
+            return new(externalUserId, loggedInUserId, displayAlternateNames, externalUserRoleInfo, Enumerable.Empty<Id>());
+        }
+        /// <summary>
+        /// Covers RoleInfo.PropertyId and the additional properties in one command.
+        /// </summary>
+        public static Command Create(Id externalUserId, Id loggedInUserId, bool displayAlternateNames, ExternalUserRoleInfo externalUserRoleInfo,
+                                     IEnumerable<Id> additionalPropertyIds)
+        {
+            return new(externalUserId, loggedInUserId, displayAlternateNames, externalUserRoleInfo, additionalPropertyIds);
+        }
+
+        /// <summary>
+        /// Every property the command covers, RoleInfo.PropertyId first. A property that is given
+        /// more than once is returned once.
+        /// </summary>
+        public IReadOnlyList<Id> GetPropertyIds()
+        {
+            var propertyIds = new List<Id> { RoleInfo.PropertyId };
+            foreach (Id propertyId in AdditionalPropertyIds)
+            {
+                if (!propertyIds.Any(p => p == propertyId)) propertyIds.Add(propertyId);
+            }
+            return propertyIds;
         }
 
 
@@ -124,30 +155,33 @@
             // included, and AddUserRole acts on this instance. CanHandle has already found it
             // through the read repository within the cluster.
             Role role = _roleRepo.Find(new RolePKSpecificationWithRoleProperties(command.RoleInfo.RoleId)).First();
-            // A role that exists but is not linked to the requested property is a not-found error
-            // keyed by both ids.
-            Maybe<RoleProperty> roleProperty = role.RoleProperties.Where(p => p.PropertyId == command.RoleInfo.PropertyId).TryFirst();
-            if (roleProperty.HasNoValue) return Task.FromResult((Result<bool, Error>)Error.NotFound("RoleProperty", "RoleProperty", $"{command.RoleInfo.RoleId} - {command.RoleInfo.PropertyId}"));
-
-            // Any existing user role for this user on this role property counts as a duplicate,
-            // whatever its dates are.
-            if (roleProperty.Value.UserRoles.Where(u=> u.UserId == command.ExternalUserId).TryFirst().HasValue)
-            {
-                var roleName = displayAlternateNames && !string.IsNullOrWhiteSpace(role.RoleNameAlternate) ? role.RoleNameAlternate : role.RoleName;
-                return Task.FromResult((Result<bool, Error>)Error.ValueAlreadyExist("Role","Role", roleName));
-            }
-
-            // The call reuses the period validated earlier. The role property's own rules can
-            // still reject the assignment, and that Error is passed back unchanged.
-            var addRole = roleProperty.Value.AddUserRole(command.ExternalUserId, datePeriod.Value);
-            if(addRole.IsFailure) return Task.FromResult((Result<bool, Error>)addRole.Error);
+            // Every property is checked before the first assignment is added, so a missing link or
+            // a duplicate on one property leaves the others unassigned as well.
+            var roleProperties = new List<RoleProperty>();
+            foreach (Id propertyId in command.GetPropertyIds())
+            {
+                var assignable = FindAssignableRoleProperty(command, role, propertyId, displayAlternateNames);
+                if (assignable.IsFailure) return Task.FromResult((Result<bool, Error>)assignable.Error);
+                roleProperties.Add(assignable.Value);
+            }
+
+            foreach (RoleProperty roleProperty in roleProperties)
+            {
+                // Each assignment gets its own period object, so no two user roles share one. The
+                // dates are the pair validated earlier.
+                var assignmentPeriod = NullableDatePeriod.Create(command.RoleInfo.StartDate, command.RoleInfo.EndDate).Value;
+                // The role property's own rules can still reject the assignment, and that Error is
+                // passed back unchanged.
+                var addRole = roleProperty.AddUserRole(command.ExternalUserId, assignmentPeriod);
+                if(addRole.IsFailure) return Task.FromResult((Result<bool, Error>)addRole.Error);
+            }
 
             return Task.FromResult((Result<bool, Error>)true);
         }
 
         /// <summary>
         /// The checks run in a fixed order and the first failure is returned. The order is: the
-        /// target user exists and is external, the property exists, the role exists in the cluster
+        /// target user exists and is external, every property exists, the role exists in the cluster
         /// and is active, neither date is before today, and the logged-in user is an admin.
         /// </summary>
         Result<bool, Error> CanHandle(Command command, Id clusterId, bool useAlternateNames)
@@ -156,8 +190,13 @@
             if (user.HasNoValue) return Error.NotFound("User", "User", $"{command.ExternalUserId}");
             if (user.Value.UserTypeId != (Id)UserType.ExternalUser) return User.UserTypeNotExternalUser();
 
-            Maybe<Property> property = _propertyReadRepo.GetAll().Where(p => p.PropertyId == command.RoleInfo.PropertyId).TryFirst();
-            if (property.HasNoValue) return Error.NotFound("Property", "Property", $"{command.RoleInfo.PropertyId}");
+            var properties = new List<Property>();
+            foreach (Id propertyId in command.GetPropertyIds())
+            {
+                Maybe<Property> property = _propertyReadRepo.GetAll().Where(p => p.PropertyId == propertyId).TryFirst();
+                if (property.HasNoValue) return Error.NotFound("Property", "Property", $"{propertyId}");
+                properties.Add(property.Value);
+            }
 
             Maybe<Role> role = _roleReadRepo.GetAll().Where(r=> r.ClusterId == clusterId && r.RoleId == command.RoleInfo.RoleId).TryFirst();
             if (role.HasNoValue) return Error.NotFound("Role", "Role", $"{command.RoleInfo.RoleId}");
@@ -182,14 +221,46 @@
 
             Maybe<User> loggedinUser = _userReadRepo.GetAll().Where(u => u.UserId == command.LoggedInUserId).TryFirst();
             // A logged-in user id that matches no user is handled like a non-admin user. That
-            // error names the property rather than the role.
+            // error names every requested property rather than the role.
             if (loggedinUser.HasNoValue || loggedinUser.Value.UserTypeId != (Id)UserType.Admin)
             {
-                var propertyName = useAlternateNames && !string.IsNullOrWhiteSpace(property.Value.PropertyNameAlternate) ? property.Value.PropertyNameAlternate : property.Value.PropertyName;
-                return UserRole.UserCannotAddRole(propertyName);
+                var propertyNames = string.Join(", ", properties.Select(p => GetPropertyName(p, useAlternateNames)));
+                return UserRole.UserCannotAddRole(propertyNames);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the role property that links the role to one property and checks that the user does
+        /// not hold it yet. Nothing is changed here.
+        /// </summary>
+        Result<RoleProperty, Error> FindAssignableRoleProperty(Command command, Role role, Id propertyId, bool useAlternateNames)
+        {
+            // A role that exists but is not linked to the property is a not-found error keyed by
+            // both ids.
+            Maybe<RoleProperty> roleProperty = role.RoleProperties.Where(p => p.PropertyId == propertyId).TryFirst();
+            if (roleProperty.HasNoValue) return Error.NotFound("RoleProperty", "RoleProperty", $"{command.RoleInfo.RoleId} - {propertyId}");
+
+            // Any existing user role for this user on this role property counts as a duplicate,
+            // whatever its dates are.
+            if (roleProperty.Value.UserRoles.Where(u=> u.UserId == command.ExternalUserId).TryFirst().HasValue)
+            {
+                var roleName = useAlternateNames && !string.IsNullOrWhiteSpace(role.RoleNameAlternate) ? role.RoleNameAlternate : role.RoleName;
+                if (command.GetPropertyIds().Count == 1) return Error.ValueAlreadyExist("Role","Role", roleName);
+
+                // With several properties the role name alone does not tell which one is the
+                // duplicate. CanHandle has already found the property.
+                Property property = _propertyReadRepo.GetAll().Where(p => p.PropertyId == propertyId).First();
+                return Error.ValueAlreadyExist("Role","Role", $"{roleName} - {GetPropertyName(property, useAlternateNames)}");
+            }
+
+            return roleProperty.Value;
+        }
+
+        static string GetPropertyName(Property property, bool useAlternateNames)
+        {
+            return useAlternateNames && !string.IsNullOrWhiteSpace(property.PropertyNameAlternate) ? property.PropertyNameAlternate : property.PropertyName;
         }
     }
 }
